The usage value of a lifecycle object can hold any JSON, so after reading a response, code that wants it as a string, a number or a small class has to know that it really holds a parsed JSON element and unpack it by hand. A plain cast to the wanted type does not work. Please let callers ask a data object whether it carries a usage value at all, and read that value as a type they choose, with a plain yes or no when it is absent or has another shape. The JSON that is read and written must stay exactly as it is.

Usage is declared as object, and its comment says what that means in practice: System.Text.Json fills it with a boxed JsonElement by default, whatever the JSON was. That keeps every shape the server might send, but the declared type tells a consumer nothing about it. Someone who expects a string and writes a cast or an `as` gets an exception or a null, although the value is there. The knowledge needed to read it properly sits only in a comment.

The obvious alternative is to give Usage a concrete type. I don't want that, because nothing here fixes the shape, and a declared string would make deserialization throw as soon as an object or a number arrives. It would also break any code that already handles the JsonElement. A custom converter has the same flaw, since it has to settle on one result type in advance. The caller is the one who knows what it expects, so the type belongs in the call, and the property stays as it is.

So I add two members beside the property. HasUsage says whether there is a value at all, and TryGetUsage takes the wanted type as a type argument, hands the result back through an out parameter and returns a bool. A method that only returned the value would blur a real 0 or false with a missing one. That matters in this class, whose header already makes a point of keeping an absent flag distinct from false.

Take an entry with "usage": 3. Today Usage holds a boxed JsonElement of kind Number, so `(int)item.Usage` throws InvalidCastException and `item.Usage as string` is null. With the new method, `TryGetUsage<int>(out var n)` returns true with n equal to 3. `TryGetUsage<string>(out var s)` on the same entry returns false with s null, because the serializer refuses to turn a number into a string under its default options and signals that with a JsonException, which I catch.

Absence has more than one form. A missing key or a JSON null leaves the property null, but the setter is public, so somebody can also assign a JsonElement whose kind is Null or Undefined. HasUsage treats all of these as no value, and TryGetUsage asks it first. That order is important: an Undefined element would make GetRawText throw InvalidOperationException, and a Null element read as string would otherwise count as a success carrying null.

The public setter also means Usage may hold an ordinary object that never came from JSON. If it already is the requested type, the method returns it directly, which also covers a caller who asks for JsonElement itself. If it is something else and not a JsonElement either, the answer is false; I don't want to serialize and re-parse an arbitrary object just to force a conversion. For real elements I go through GetRawText and JsonSerializer.Deserialize, and accept optional JsonSerializerOptions so that a caller with its own naming rules can pass them. Only JsonException is swallowed. A NotSupportedException for a type the serializer cannot handle points to a mistake in the calling code and should surface.

The wire format must not move. A public getter such as HasUsage would be written out by default, so it carries JsonIgnore, while a method is never serialized. Usage keeps its name, its type and its lack of an ignore rule, so a null still goes out as "usage": null. LifecycleData holds these entries in a List<DataObject>, and that keeps compiling and behaving as before. The header's remark that every member except usage is skipped when null would no longer be accurate with a computed member present, so I reword it to speak of mapped members.

Tests should pin down the number case above, an object read into a small class, and false for a missing key, a JSON null and a mismatched shape. One more should assign a plain string to Usage and get it back unchanged. A final one should serialize an entry and check that no HasUsage key appears and that a null usage is still written.

@@ -1,9 +1,11 @@
 /*
  * Maps one entry from the objects list of lifecycle data: identifiers, type names, revision,
- * current state, policy and image link. Every member except usage is skipped on write when null.
- * The two flags are nullable, so an absent value stays distinct from false.
+ * current state, policy and image link. Every mapped member except usage is skipped on write when
+ * null. The two flags are nullable, so an absent value stays distinct from false.
+ * HasUsage and TryGetUsage only interpret the usage value and add nothing to the JSON.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalteTix.Models.HTTP.Lifecycle
@@ -17,9 +19,19 @@
         /// <summary>
         /// Typed as object with no ignore rule, so System.Text.Json reads whatever JSON value
         /// arrives as a JsonElement by default, and a null is still written out as "usage": null.
+        /// Use TryGetUsage to read it as a concrete type.
         /// </summary>
         [JsonPropertyName("usage")]
         public object Usage { get; set; }
+
+        /// <summary>
+        /// False when usage is missing or a JSON null. Computed, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsage =>
+            Usage is JsonElement element
+                ? element.ValueKind != JsonValueKind.Null && element.ValueKind != JsonValueKind.Undefined
+                : Usage != null;
 
         [JsonPropertyName("InterfaceList")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -72,5 +84,37 @@
         [JsonPropertyName("policy")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Policy { get; set; }
+
+        /// <summary>
+        /// Reads usage as the requested type. Returns false, with value left at its default, when
+        /// there is no usage or its JSON does not fit that type. Usage itself is not changed.
+        /// </summary>
+        public bool TryGetUsage<T>(out T value, JsonSerializerOptions options = null)
+        {
+            value = default;
+
+            if (!HasUsage)
+                return false;
+
+            // Covers values assigned in code as well as a request for the JsonElement itself.
+            if (Usage is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            if (!(Usage is JsonElement element))
+                return false;
+
+            try
+            {
+                value = JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
